The start-up tests follow boot counts and session flags across launches, but the session checks are exercised only on a first launch. Nothing shows that they react on a repeat launch or on the launch that changes the version. Nothing pins the boot count through an update launch, that build flags come from the current launch's profile, or that a flag check turns its action off again. The start-time trackers are not shown to stay quiet on later frames. Not-yet-initialised and not-yet-quit states are assumed, never checked. These cases need coverage.

Each test inherits from Fresh, so it starts on a clean device. Restart acts as a new launch that keeps PlayerPrefs. The boot test walks through four launches: 1.0, 1.0 again, 1.1, then 1.1 again. It checks the boot count only on the first two, and the update flag on all four. The session-check test, by contrast, runs a single launch. It creates two GameObjects, links them to an IsFirstSessionCheck and an IsUpdateSessionCheck, and runs a frame before and after Init. So the only session state the checks ever see is "first launch, not an update". The update check is shown turning its action off, never on.

That is the biggest gap. A check that simply deactivated its action whenever Init was done would pass the current test. So would one that read a stale flag, or one that mixed up the first and update states on later launches. I want a second test that follows the checks through later launches. First a repeat launch at 1.0, where neither action should stay on. Then a restart to 1.1, where only the update action should be on. Since Restart stands for a new launch, I create fresh objects and checks after each one rather than carrying the old ones across. That mirrors how a real scene would be rebuilt. I keep the objects' names the same as in the existing test so the two read alike.

I could fold these launches into the existing session-check test. But that test is about the wait for Init, and its name says so. Stretching it across restarts would blur what it pins down. A separate test named after following later launches keeps each failure pointing at one behaviour.

The boot test can also be sharpened cheaply. It already reaches the 1.1 launch, and by the counting it checks earlier that is boot 3. The update launch is also no longer a first session. Asserting both closes a possible fault where an update launch resets the counters or the first-session flag. After the final 1.1 launch the count should be 4. A tiny guard at the start also helps: before any Init on a fresh device, IsInitDone should be false. The session-check test's comment already assumes a "before Init" state, so pinning it in the boot test makes the assumption explicit.

Here are the boot values under the current lines for the third launch. With Settings("1.1"), only IsUpdateSession is checked, and it is true. Under the new lines the same launch must also give GetBootCount() == 3 and IsFirstSession() false. The fourth launch must give an update flag of false, as today, and GetBootCount() == 4.

For the build-flag check, the current test inits with FREE and ADS and sets buildFlagName to PAID, and the action goes off. It then switches to ADS, and the action comes on. Because the name is changed between frames and the result follows, the check evaluates every frame. What is not shown is the way back. Setting the name to PAID again after ADS should turn the action off once more. A check that only ever activated would pass today's test, so I add that step to the same test.

A second gap is where the flags come from. The profile is passed to Init on each launch, and the test never changes it across a Restart. I add a test that launches with FREE and ADS, restarts, and launches again with only PAID. A check for ADS must then leave its action off, and a check for PAID must turn it on. If the flags were kept in saved state like the boot count, ADS would wrongly light the action. In that test, with buildFlagName "ADS" after the second Init, the current behaviour I expect is activeSelf false. After switching to "PAID" it is true.

EasyTrackEvent is configured through actionAtStart. The existing assertion compares the whole log of the first frame: the level line with "(True)" and then the named event. The tracker with no name writes nothing. The name actionAtStart and the comment "On the first frame" both suggest the work happens at start only. If a tracker logged on every frame, analytics would be flooded, and no test would notice. So I run one more frame and assert its log is empty. I use Assert.Empty on the returned string rather than comparing against a literal, which reads as the intent: nothing at all.

The direct calls currently go through the named tracker only. The comment says TrackEvent and TrackLevel log their argument rather than the configured name. The clearer case for that claim is the unnamed tracker. At start it writes nothing because it has no event name, but called directly with "menu" it should log "Analytics event: menu". This shows the empty configured name only gates the start action and not the method itself. The existing comment stays true, so I leave it and add a short one for the new line.

QuitGame's test asserts only that Engine.HasQuit is true afterwards. If the flag were already set on a fresh engine, the test would prove nothing. Asserting it is false before the call makes the test show that QuitGame is what ends the run.

None of this changes production code or any name other files use. The settings helper stays as it is and is reused for the new launches. Everything called already appears in this class in the same way: CxApi.Init, the session and boot queries, Restart, Add, Engine.Frame, Log, and the check and tracker fields. The only new calls are Assert.Empty and the extra Assert.False on HasQuit, both plain xUnit.

Each new assertion rests on behaviour the existing tests already imply. Boot counting continues across Restart. A version change marks exactly one launch as an update. Checks set their action from the condition once Init is done. Trackers act at start. What the cases add is the other half of each behaviour: off after on, update after first, the current profile instead of a kept one, and quiet after start. That is where a regression would otherwise slip through unnoticed.

@@ -26,6 +26,8 @@
 	[Fact]
 	public void BootsAreCountedAndAChangedVersionGivesOneUpdateSession()
 	{
+		// A fresh device has not run Init yet.
+		Assert.False(CxApi.IsInitDone());
 		CxApi.Init(Settings("1.0"), null);
 		Assert.True(CxApi.IsInitDone());
 		Assert.Equal(1, SimpleAPI.GetBootCount());
@@ -45,9 +47,13 @@
 		// launch at 1.1 is not.
 		CxApi.Init(Settings("1.1"), null);
 		Assert.True(CxApi.IsUpdateSession());
+		// The update launch still counts as a boot and is not a first session.
+		Assert.Equal(3, SimpleAPI.GetBootCount());
+		Assert.False(CxApi.IsFirstSession());
 		Restart();
 		CxApi.Init(Settings("1.1"), null);
 		Assert.False(CxApi.IsUpdateSession());
+		Assert.Equal(4, SimpleAPI.GetBootCount());
 	}
 
 	[Fact]
@@ -69,6 +75,33 @@
 	}
 
 	[Fact]
+	public void SessionChecksFollowLaterLaunches()
+	{
+		CxApi.Init(Settings("1.0"), null);
+		Restart();
+		// A second launch at the same version is neither a first nor an update session, so the
+		// checks turn both actions off.
+		CxApi.Init(Settings("1.0"), null);
+		GameObject first = new GameObject("First"), update = new GameObject("Update");
+		Add<IsFirstSessionCheck>("FirstCheck").linkedActions = new[] { first };
+		Add<IsUpdateSessionCheck>("UpdateCheck").linkedActions = new[] { update };
+		Engine.Frame();
+		Assert.False(first.activeSelf);
+		Assert.False(update.activeSelf);
+
+		Restart();
+		// The launch that changes the version to 1.1 turns on only the update-session action.
+		CxApi.Init(Settings("1.1"), null);
+		first = new GameObject("First");
+		update = new GameObject("Update");
+		Add<IsFirstSessionCheck>("FirstCheck").linkedActions = new[] { first };
+		Add<IsUpdateSessionCheck>("UpdateCheck").linkedActions = new[] { update };
+		Engine.Frame();
+		Assert.False(first.activeSelf);
+		Assert.True(update.activeSelf);
+	}
+
+	[Fact]
 	public void BuildFlagCheckFollowsTheProfilesFlags()
 	{
 		CxApi.Init(Settings("1.0", "FREE", "ADS"), null);
@@ -79,6 +112,28 @@
 		Engine.Frame();
 		Assert.False(action.activeSelf);
 		check.buildFlagName = "ADS";
+		Engine.Frame();
+		Assert.True(action.activeSelf);
+		// Switching back to a flag the profile lacks turns the action off again.
+		check.buildFlagName = "PAID";
+		Engine.Frame();
+		Assert.False(action.activeSelf);
+	}
+
+	[Fact]
+	public void BuildFlagCheckUsesTheFlagsOfTheCurrentLaunch()
+	{
+		CxApi.Init(Settings("1.0", "FREE", "ADS"), null);
+		Restart();
+		// The next launch brings a profile with other flags, and the earlier ones no longer count.
+		CxApi.Init(Settings("1.0", "PAID"), null);
+		GameObject action = new GameObject("Action");
+		BuildFlagCheck check = Add<BuildFlagCheck>("Check");
+		check.linkedActions = new[] { action };
+		check.buildFlagName = "ADS";
+		Engine.Frame();
+		Assert.False(action.activeSelf);
+		check.buildFlagName = "PAID";
 		Engine.Frame();
 		Assert.True(action.activeSelf);
 	}
@@ -98,16 +153,21 @@
 		// On the first frame the level tracker logs its level with "(True)" and the named tracker
 		// logs its name. The tracker with no event name writes nothing.
 		Assert.Equal("Analytics level: 4 (True)\nAnalytics event: opened\n", log);
+		// The trackers act only at start, so a later frame logs nothing.
+		Assert.Empty(Log(() => Engine.Frame()));
 
 		// Called directly, TrackEvent and TrackLevel log their argument rather than the configured
 		// name or level.
 		Assert.Contains("Analytics event: shop", Log(() => named.TrackEvent("shop")));
 		Assert.Contains("Analytics level: 7", Log(() => named.TrackLevel(7)));
+		// A tracker with no configured name still logs the name it is given.
+		Assert.Contains("Analytics event: menu", Log(() => unnamed.TrackEvent("menu")));
 	}
 
 	[Fact]
 	public void QuitGameEndsTheRun()
 	{
+		Assert.False(Engine.HasQuit);
 		SimpleAPI.QuitGame();
 		Assert.True(Engine.HasQuit);
 	}
